Deleting a web report whose row is already gone always fails, even if favorites, a saved snapshot or scheduler jobs are still stored under its id, so this command cannot clear them. Callers should be able to ask for that clean-up explicitly and to tell from the result that no report was deleted. Without that request, an unknown id must stay an error.

The handler looks up the report and its task rows by ReportId, and if the report is null it throws an AppException with the WebReport.NotFound text. Everything that cleans up comes after that check: staging the deletion of the favorites, removing the snapshot and removing the jobs. The clean-up therefore depends on the report row still existing. All of it works from the id or from the task rows, though, and those rows have already been read by the time the check runs. If a row disappears some other way, or a snapshot is saved again just after a delete, the leftovers stay and this command refuses to touch them.

I add a boolean to the command, PurgeLeftovers, which is off by default. Simply dropping the exception would be shorter, but then a mistyped id would look like a successful delete, and callers that rely on the error would lose it. The web controller and the data layer tests build the command with only ReportId, so they keep the strict behaviour. A separate clean-up command would have to repeat the same sequence and the same snapshot key format, and the two could drift apart. The existing path already does the right work, so it only needs to be let through.

Two things have to differ when the row is missing. WebReports.Delete must not be called, because there is nothing to delete and I do not want to depend on how the repository treats an unknown id. DeleteReportFavorites still runs, since favorites can outlive the report. The result must also be honest: at present a completed call always returns true, so the final line now returns whether the report existed. A successful result holding false means that the clean-up ran but no report was deleted.

Take ReportId 42 with no report row. Under the present lines the call throws the AppException. Under the new lines it still does when PurgeLeftovers is false; when it is true, the favorites for 42 are staged for deletion, the remaining clean-up runs, Commit is called and the result holds false. For ReportId 7 with an existing row, the report and its favorites are both staged and the result holds true, whichever way the option is set. An id that never existed also gives false with the option on, so the caller cannot distinguish it from one that left something behind.

Removing a snapshot that does not exist is probably harmless, and the task lookup probably returns an empty list for an unknown id, but both still have to be checked. A test should pin down three cases: a missing report with the option off still throws, a missing report with a favorite and the option on loses the favorite and yields false, and an existing report yields true with the option on. The second case should also verify that WebReports.Delete is not called.

@@ -19,6 +19,13 @@
     public class DeleteWebReportCommand : IRequest<Result<bool>>
     {
         public int ReportId { get; set; }
+
+        /// <summary>
+        /// When the report row no longer exists, removes the favorites, snapshot and scheduler jobs
+        /// still stored under its id instead of failing. The result then holds false, because no
+        /// report was deleted. Off by default, so an unknown id is an error.
+        /// </summary>
+        public bool PurgeLeftovers { get; set; }
 
         public class DeleteWebReportCommandHandler : IRequestHandler<DeleteWebReportCommand, Result<bool>>
         {
@@ -49,14 +56,21 @@
                     var schedularJobs = await _uow.WebReportTasks.FindByReportIdAsync(request.ReportId);
 
 
-                    if (report == null)
+                    var reportExists = report != null;
+
+                    if (!reportExists && !request.PurgeLeftovers)
                     {
                         throw new AppException(string.Format(_localizer["WebReport.NotFound"], request.ReportId));
                     }
 
                     // The report row and its favorites are only staged here. They are committed
-                    // after the snapshot and jobs have been removed.
-                    _uow.WebReports.Delete(request.ReportId);
+                    // after the snapshot and jobs have been removed. When only leftovers are
+                    // purged there is no row to delete, but favorites may still refer to the id.
+                    if (reportExists)
+                    {
+                        _uow.WebReports.Delete(request.ReportId);
+                    }
+
                     _uow.UserFavorites.DeleteReportFavorites(request.ReportId);
 
                     // The key format is the same one SaveReportDataCommand writes under, so this
@@ -71,7 +85,9 @@
                     }
 
                     _uow.Commit();
-                    return new SuccessResult<bool>(true);
+
+                    // False tells the caller that only leftovers were purged.
+                    return new SuccessResult<bool>(reportExists);
                 }
                 catch (Exception)
                 {
